The structure layout dump does not describe what actually goes over the interop boundary. Fixed-length text, inline arrays, enums, string pointers and callbacks are missing from the field list, and nothing says they were skipped. Fields whose marshalling is declared explicitly, such as a one-byte bool, and characters in Unicode structures show the wrong size. That makes the dump misleading for checking a managed declaration against a native header. Each field should be reported with the size it really occupies, and any field that still cannot be measured should be identifiable by name from the result.

The dump exists to answer one question: does this managed declaration line up with the native structure it mirrors? For that, the total size, the offsets and the field sizes all have to speak about the marshalled form. The total comes from Marshal.SizeOf on the structure and the offsets from Marshal.OffsetOf, and both honour the marshalling attributes. The field size is the odd one out, because it is Marshal.SizeOf applied to info.FieldType, which knows nothing about the field it came from.

Asking about the bare type fails in two ways. For a string, an array or an enum, Marshal.SizeOf throws ArgumentException, GetField turns that into null, and the query in Dump filters the null away. For a bool or a char it succeeds but gives a context-free answer: 4 for bool and 1 for char, whatever the field's MarshalAs or the structure's CharSet says.

Take a sequential structure with CharSet.Unicode holding an int Id, a string Name marked ByValTStr with SizeConst 16, and a bool Ready marked U1. Its marshalled size is 40, with offsets 0, 4 and 36. The present code lists Id with size 4 and Ready with size 4, and Name is simply gone. Ready seems to run neatly to byte 40, which is false, since it takes one byte followed by three of padding. With the new lines Name appears at offset 4 with size 32 and Ready has size 1.

A second case is worse. An ANSI structure with a ushort-backed enum followed by a byte array marked ByValArray with SizeConst 6 marshals to 8 bytes, yet today Fields comes back empty because both types are rejected. Under the new code the enum has size 2 at offset 0 and the array has size 6 at offset 2, so the eight bytes are fully explained.

The tempting shortcut is to derive each size from the distance to the next offset. It needs no knowledge of attributes, but it folds padding into the preceding field, so Ready would still come out as 4. It also breaks down for explicit layouts where fields overlap. Padding is precisely what someone comparing against a native header wants to notice, so I compute the size from the field's own declaration instead.

GetMarshalledSize therefore reads the MarshalAsAttribute from the field. ByValTStr is SizeConst times the character width, ByValArray is SizeConst times the size of one element, and anything else is a scalar whose size follows from the declared unmanaged type. Without an attribute, the managed type decides. Splitting the scalar rule from the inline rule lets array elements go through the same code as ordinary fields.

Character width depends on the structure that declares the field. Unicode means 2, Auto means Marshal.SystemDefaultCharSize, and the remaining values mean 1. I take it from info.DeclaringType rather than the dumped type, because a formatted class may inherit a field from a base with a different CharSet. For a structure the two are the same type, so nothing is lost.

ArraySubType needs some care. When the declaration leaves it out, reflection can hand back a value that matches no real unmanaged type. GetSizeAs handles only the types it recognises and sends every other value to the rule for the managed element type, so a plain byte array is measured by its bytes and an array of structures by Marshal.SizeOf of the structure. A field declared as System.Array has no element type at all; I substitute object there, which either defers to a stated subtype or ends in the same ArgumentException that GetField already handles.

Without an attribute, strings and delegates become pointers, so they measure IntPtr.Size: 4 in a 32-bit process and 8 in a 64-bit one. Enums are measured through Enum.GetUnderlyingType. Everything else except char still goes to Marshal.SizeOf, so integers, floating-point values and nested structures keep the results they have now. I deliberately do not guess a size for arrays without a marshalling attribute; they go down that last path and are rejected as before.

That means some fields will still be unmeasurable, an object field being the obvious one. Dropping them silently is half of the original problem, since a reader cannot tell a gap caused by padding from a gap caused by a rejected type. I add an UnmeasuredFields list of names beside Fields. Putting a placeholder entry with a zero or negative size into Fields would be less safe, because any consumer adding up sizes or offsets would have to learn about it.

To fill both lists, Dump pairs each field name with its GetField result once and materialises that, then picks the measured and unmeasured entries from it. Calling ToList on the intermediate sequence matters: without it, both queries would run the reflection again for every field. Both lists keep the order in which GetFields returns the fields, and Fields still contains only non-null entries.

Anyone who reads Fields will see more entries than before and, for some bool and char fields, different sizes. That is the purpose of the work, but code that indexes Fields by position would notice, so consumers of Dump still have to be checked for that. The callers I know of in the program use Pair and the InteropHelper conversions, such as PtrToStructure and GetVariableLengthBytes, and none of that is involved here.

The surrounding contract stays where it is. Dump still returns null when the type as a whole cannot be marshalled, GetField still converts argument exceptions to null, and InteropStructFieldInfo is still built from a name, a size and an offset. The comments need attention, though: the one on GetField says that string fields drop out, which stops being true, and the one on Dump should say where the skipped names go.

Tests should pin both example structures, including offsets, and add the same Unicode text field under CharSet.Ansi, where 16 characters take 16 bytes. A char field should give 1 and 2 under those two character sets, and a VariantBool field 2. String pointers and delegates should be compared with IntPtr.Size rather than a literal. An object field should be absent from Fields and present by name in UnmeasuredFields, while a fully measurable structure should leave that list empty.

@@ -1,7 +1,8 @@
 /*
  * Small building blocks for native interop: a mutable two-value pair, static conversions between
  * unmanaged memory, strings, byte arrays and marshalled structures, and a reflection dump of a
- * structure's marshalled size and field offsets. Most of the string and byte helpers turn a zero
+ * structure's marshalled size, field offsets and field sizes, the last worked out from each field's
+ * marshalling attributes. Most of the string and byte helpers turn a zero
  * pointer, null text or a non-positive length into an empty or default result instead of failing.
  * The three that encode or decode through an Encoding catch exceptions and rethrow only those that
  * ExceptionHelper.IsCritialException marks critical. GetVariableLengthBuffer chains
@@ -300,6 +301,15 @@
             get { return this.fields; }
         }
 
+        /// <summary>
+        /// Names of the instance fields that are missing from Fields because no marshalled size or
+        /// offset could be determined for them. Empty when the dump is complete.
+        /// </summary>
+        public List<string> UnmeasuredFields
+        {
+            get { return this.unmeasuredFields; }
+        }
+
         public static InteropStructLayout Dump<T>()
         {
             var type = typeof(T);
@@ -308,7 +318,8 @@
 
         /// <summary>
         /// Returns null when Marshal.SizeOf rejects the type. Public and non-public instance fields
-        /// are examined, and any field that GetField cannot measure is left out of Fields.
+        /// are examined, and any field that GetField cannot measure is left out of Fields and named
+        /// in UnmeasuredFields instead.
         /// </summary>
         public static InteropStructLayout Dump(Type type)
         {
@@ -317,12 +328,21 @@
                 int size = Marshal.SizeOf(type);
                 var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
                 var fieldinfos = type.GetFields(flags);
-                var fields = (from f in fieldinfos
-                              select GetField(type, f)
-                                  into fdata
-                                  where fdata != null
-                                  select fdata).ToList();
-                var layout = new InteropStructLayout { type = type, size = size, fields = fields };
+                var results = (from f in fieldinfos
+                               select new { Name = f.Name, Data = GetField(type, f) }).ToList();
+                var fields = (from r in results
+                              where r.Data != null
+                              select r.Data).ToList();
+                var unmeasuredFields = (from r in results
+                                        where r.Data == null
+                                        select r.Name).ToList();
+                var layout = new InteropStructLayout
+                {
+                    type = type,
+                    size = size,
+                    fields = fields,
+                    unmeasuredFields = unmeasuredFields
+                };
                 return layout;
             }
             catch (ArgumentNullException)
@@ -336,8 +356,9 @@
         }
         
         /// <summary>
-        /// Field size is Marshal.SizeOf of the field's own type, which throws ArgumentException for
-        /// types such as string. Such fields return null and drop out of the dump.
+        /// Field size is the space the field takes in the marshalled structure, without padding.
+        /// Types that cannot be measured, such as object, raise ArgumentException on the way. Such
+        /// fields return null.
         /// </summary>
         private static InteropStructFieldInfo GetField(Type type, System.Reflection.FieldInfo info)
         {
@@ -349,7 +370,7 @@
             try
             {
                 string name = info.Name;
-                int size = Marshal.SizeOf(info.FieldType);
+                int size = GetMarshalledSize(info);
                 IntPtr offset = Marshal.OffsetOf(type, name);
                 var field = new InteropStructFieldInfo(name, size, offset);
                 return field;
@@ -364,8 +385,122 @@
             }
         }
         
+        /// <summary>
+        /// Inline text and inline arrays take SizeConst items. For example, a ByValTStr of 16 in a
+        /// Unicode structure gives 32. Every other field is a single item.
+        /// </summary>
+        private static int GetMarshalledSize(System.Reflection.FieldInfo info)
+        {
+            int charSize = GetCharSize(info.DeclaringType);
+            var marshalAs = Attribute.GetCustomAttribute(info, typeof(MarshalAsAttribute)) as MarshalAsAttribute;
+            if (marshalAs == null)
+            {
+                return GetDefaultSize(info.FieldType, charSize);
+            }
+
+            switch (marshalAs.Value)
+            {
+                case UnmanagedType.ByValTStr:
+                    return marshalAs.SizeConst * charSize;
+                case UnmanagedType.ByValArray:
+                    // A field declared as System.Array has no element type. Only its ArraySubType
+                    // can tell the size then.
+                    Type elementType = info.FieldType.GetElementType() ?? typeof(object);
+                    return marshalAs.SizeConst * GetSizeAs(marshalAs.ArraySubType, elementType, charSize);
+                default:
+                    return GetSizeAs(marshalAs.Value, info.FieldType, charSize);
+            }
+        }
+
+        /// <summary>
+        /// Size of one item marshalled as unmanagedType. Values without a size of their own, which
+        /// includes an ArraySubType that was never specified, fall back to the managed type.
+        /// </summary>
+        private static int GetSizeAs(UnmanagedType unmanagedType, Type managedType, int charSize)
+        {
+            switch (unmanagedType)
+            {
+                case UnmanagedType.I1:
+                case UnmanagedType.U1:
+                    return 1;
+                case UnmanagedType.I2:
+                case UnmanagedType.U2:
+                case UnmanagedType.VariantBool:
+                    return 2;
+                case UnmanagedType.I4:
+                case UnmanagedType.U4:
+                case UnmanagedType.R4:
+                case UnmanagedType.Bool:
+                case UnmanagedType.Error:
+                    return 4;
+                case UnmanagedType.I8:
+                case UnmanagedType.U8:
+                case UnmanagedType.R8:
+                case UnmanagedType.Currency:
+                    return 8;
+                case UnmanagedType.SysInt:
+                case UnmanagedType.SysUInt:
+                case UnmanagedType.LPStr:
+                case UnmanagedType.LPWStr:
+                case UnmanagedType.LPTStr:
+                case UnmanagedType.BStr:
+                case UnmanagedType.FunctionPtr:
+                case UnmanagedType.Interface:
+                case UnmanagedType.IUnknown:
+                case UnmanagedType.IDispatch:
+                case UnmanagedType.SafeArray:
+                    return IntPtr.Size;
+                default:
+                    return GetDefaultSize(managedType, charSize);
+            }
+        }
+
+        /// <summary>
+        /// Size of one item that carries no usable marshalling attribute. Strings and delegates are
+        /// pointers, and an enum is as large as its underlying type.
+        /// </summary>
+        private static int GetDefaultSize(Type managedType, int charSize)
+        {
+            if (managedType == typeof(char))
+            {
+                return charSize;
+            }
+
+            if (managedType == typeof(string) || typeof(Delegate).IsAssignableFrom(managedType))
+            {
+                return IntPtr.Size;
+            }
+
+            if (managedType.IsEnum)
+            {
+                return Marshal.SizeOf(Enum.GetUnderlyingType(managedType));
+            }
+
+            return Marshal.SizeOf(managedType);
+        }
+
+        private static int GetCharSize(Type declaringType)
+        {
+            var layoutAttribute = declaringType.StructLayoutAttribute;
+            if (layoutAttribute == null)
+            {
+                return 1;
+            }
+
+            switch (layoutAttribute.CharSet)
+            {
+                case CharSet.Unicode:
+                    return 2;
+                case CharSet.Auto:
+                    return Marshal.SystemDefaultCharSize;
+                default:
+                    return 1;
+            }
+        }
+
         Type type;
         int size;
         List<InteropStructFieldInfo> fields = new List<InteropStructFieldInfo>();
+        List<string> unmeasuredFields = new List<string>();
     }
 }
